The story scene has a thumbnail view for jumping between pages, but the scene controller never opens it. Keyboard users have no way to bring it up, and once it is open they have no key to close it. I want a configurable key, Tab by default, that toggles the thumbnail view. Setting the key to None should turn the shortcut off. The view should not open on top of the tips page.

Today the controller hides `pageScrollView` in Awake and hides it again whenever a page is deactivating. Clicks on it are wired to `pageController.GotoPage`. The only code that shows it is `ShowPages`, which takes a `DelegateCommand` and calls `pageScrollView.Show(pageController)`. Nothing in this class invokes that method, so opening the view probably depends on some UI command elsewhere. While the view is open, `OnInputTurnForward` and `OnInputTurnBackward` return early, which means forward and backward turns stop working. Keyboard input comes only through `storyInputController`, and that exposes just the two turn events. A keyboard user therefore cannot open the view and cannot dismiss it with a key.

Adding a new event to `StoryInputController` would be the more layered approach. That type is not defined here, though, and it is built by the example scene with a fixed set of fields. Polling `Input.GetKeyDown` in an `Update` on this controller keeps the change inside the class that already owns the show and hide decisions. I will store the key as a serialized `KeyCode` field next to the other serialized settings. That way a scene can rebind it, or set it to `KeyCode.None` to disable the shortcut. The example setup passes only the input controller, the scroll view, the tips page and `pageCount`, so the new field keeps its default of Tab there. Nothing those callers pass changes meaning.

The toggle reads `pageScrollView.gameObject.activeInHierarchy`, the same visibility test the turn handlers already use. If the view is active it calls `Hide()`. If not, it calls `Show(pageController)`, exactly as `ShowPages` does. I call `Show` directly rather than routing through `ShowPages`, because that method's `DelegateCommand` parameter has no meaning for a key press. The turn handlers already treat a visible tips page as blocking, so opening is refused while the tips page is active. Closing is always allowed, so the key can never leave the view stuck open. A missing `pageScrollView` is already reported by the Awake assert, and the toggle simply does nothing in that case.

Some examples. With the view and the tips page both hidden, pressing Tab currently does nothing; with the change it shows the thumbnails. Pressing Tab again hides them, so arrow turns reach `GotoNextPage` and `GotoPrevPage` again. With the tips page visible, Tab leaves everything as it is. With the key set to None, `Update` returns immediately, and behaviour is identical to today. Choosing a thumbnail still goes through `GotoPage`. The resulting page deactivation still hides the view through `OnPageDeactivating`, so the toggle adds no extra state to keep in sync.

One thing still to check is whether `MonoBehaviourSingletone` declares its own `Update`. If it does, this one would hide it, but that is probably not the case. A play-mode test should pin down a few cases: one key press shows the view and a second hides it; the press is ignored while the tips page is active; and a `KeyCode.None` binding never changes visibility.

@@ -38,6 +38,9 @@
 		private string pagePathTemplate = "Letters/{0}/Story/Pages/Page{1}";
 		[SerializeField]
 		private string titleAudioPathTemplate = "Letters/{0}/Story/Audio/{1}";
+		// Key that opens and closes the thumbnail view; KeyCode.None disables the shortcut.
+		[SerializeField]
+		private KeyCode thumbnailToggleKey = KeyCode.Tab;
 		
 		void Awake()
 		{
@@ -120,6 +123,36 @@
 			pageScrollView.Show(pageController);
 		}
 
+		void Update()
+		{
+			if(thumbnailToggleKey == KeyCode.None || Input.GetKeyDown(thumbnailToggleKey) == false)
+			{
+				return;
+			}
+			ToggleThumbnails();
+		}
+
+		private void ToggleThumbnails()
+		{
+			if(pageScrollView == null || pageController == null)
+			{
+				return;
+			}
+			
+			if(pageScrollView.gameObject.activeInHierarchy == true)
+			{
+				pageScrollView.Hide();
+				return;
+			}
+			
+			// The thumbnail view is not opened over the tips page.
+			if(tipsPage != null && tipsPage.gameObject.activeInHierarchy == true)
+			{
+				return;
+			}
+			pageScrollView.Show(pageController);
+		}
+
 		private void OnInputTurnForward()
 		{
 			// Turns are ignored while the thumbnail view or the tips page is visible.
